Once a file has been picked in the bulk import dialog, there is no way to take it back; it can only be swapped for another. Let the user remove the chosen file, along with any result or error on screen, except while an upload is running.

The dialog body prints the chosen file's size and then closes that row, with nothing to act on. Picking a new file clears the previous result and error, so replacing a file is handled, but going back to no file is not. Someone who picks the wrong spreadsheet has to find another one or close the dialog.

I want a small button at the end of that row, backed by a handler that sets the selected file, the result and the error to null. Clearing only the file would be shorter, but then the panels could describe a file that is no longer chosen, which is what the comment on the picking handler says must not happen. I leave the flag behind the dialog's closing value alone: rows already imported stay imported, so whoever opened the dialog should still learn of them. The products page and the customers page both open this dialog and need no change, since no parameter is added.

The risky moment is an upload in progress. The upload code probably still reads the selected file after its first await, so nulling the field then could turn a good import into an error. Disabling the button while importing avoids that. The render numbers need care too: the new ones continue from 141, which I expect to be the first unused value, and they still rise within the row, so no existing number moves.

Take a file of 1,536 bytes. Today the row ends with "(1.5 KB)" and offers nothing more. With the change it ends with "(1.5 KB)" followed by Remove, and pressing that leaves all three fields null. A test should pin down that state, check that the button is disabled during an upload, and confirm that removing a file after a successful import does not change what the dialog reports on closing. Picking the same file again after removing it is worth checking in a browser.

@@ -109,6 +109,17 @@
         }
 
         /// <summary>
+        /// Drops the chosen file together with any result or error on screen. _didImport is left
+        /// alone, because rows imported earlier in this dialog still count.
+        /// </summary>
+        private void RemoveSelectedFile()
+        {
+            _selectedFile = null;
+            _importResult = null;
+            _errorMessage = null;
+        }
+
+        /// <summary>
         /// Picking a new file clears the previous result and error so the panels below never
         /// describe a different file; a change with no file leaves everything as it was.
         /// </summary>
@@ -400,6 +411,16 @@
                 // and 153,600 bytes becomes 150.
                 builder.AddContent(72, Math.Round(_selectedFile.Size / 1024d, 1));
                 builder.AddContent(73, " KB)");
+                builder.CloseElement();
+                builder.AddMarkupContent(141, "\r\n                        ");
+                builder.OpenElement(142, "button");
+                builder.AddAttribute(143, "type", "button");
+                builder.AddAttribute(144, "class", "btn btn-link btn-sm");
+                builder.AddAttribute(145, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RemoveSelectedFile));
+                // Disabled during an upload so the file cannot be dropped while it is being sent.
+                builder.AddAttribute(146, "disabled", _isImporting);
+                builder.AddAttribute(147, ScopeAttribute);
+                builder.AddContent(148, "Remove");
                 builder.CloseElement();
                 builder.CloseElement();
             }
